Undo for shortcut edits breaks when the selection changes between SetOldProp and SetUndoRedo. The values saved before the edit are wiped to zeros, so a newly selected item gets an undo step back to zero position and zero scale, while the item really edited gets none. Undo must bring the edited items back to how they were, whatever is selected by then, and be filed under the page that holds them. An item with no saved state must not get an invented undo step. Edits with a steady selection, and drag moves, should record as they do now.

The present code keeps the state before a shortcut edit in five parallel arrays: OldPosition, OldRotation, OldScale, OldWidth and OldHeight. SetOldProp fills them by position in the cached selection, and SetUndoRedo reads them by position in the selection it fetches afresh. Nothing in the arrays says which item a value belongs to. The pairing holds only while the selection is the same at both moments.

OnSelectedItemsChange makes it worse. Every selection event allocates all five arrays again at the new count, which throws away whatever SetOldProp stored. No index goes out of range, so nothing fails loudly; SetUndoRedo simply reads zeros and takes them for the earlier state.

Take one item at position (100, 20, 0) with scale (1, 1, 1). SetOldProp stores those values, the edit puts the item at (90, 20, 0), and a selection event arrives with the same item still selected. SetUndoRedo then builds an entry from position (0, 0, 0) and scale (0, 0, 0) to (90, 20, 0) and (1, 1, 1). Undoing it would send the item to the origin and shrink it to nothing. With the state kept beside the item, the entry runs from (100, 20, 0) to (90, 20, 0) with the scale unchanged.

Now let the selection move from that item to another at (300, 40, 0) before SetUndoRedo runs. Today the second item, which nobody edited, gets an entry from zeros to (300, 40, 0), and the first is neither synced nor recorded. Under the new lines the first gets its 100 to 90 entry. The second is still synced and its page still snapshotted, but it gets no undo step, because nothing is known about its earlier state.

So the cure is to store each captured state together with its owner. I use a small private class, ItemState, that holds the item, its three vectors and its size, and a list of these in place of the arrays. A dictionary keyed by item would also do, but a list keeps the selection order for the grouped operation and is short enough to search. Merely stopping the reallocation would not be enough: the old values would survive, but a different selection would still read them at the wrong index.

The lifetime of the capture needs a rule. SetOldProp always starts a fresh one. A selection change keeps a capture that SetUndoRedo has not used yet and drops one that it has, which is what isCaptureRecorded tracks. I considered clearing the list at the end of SetUndoRedo, but the arrays survive that call today, so a second SetUndoRedo on an unchanged selection measures from the same starting values. I keep that, since overlapping key presses could plausibly lead to it. A captured item that is no longer selected is recorded only the first time, so a repeated call cannot add its step twice.

Recording items that are no longer selected brings in cases the old loop never met. The selection may have changed because the item was deleted, so such an item is taken only if its Root still exists and GetPage finds a page for it. That GetPage returns null for a removed item is probable, judging by the null test already made on its result, but it still has to be checked.

A running drag is the other case. OriginItems holds the originals while their proxies are selected, and I expect an original's Root to stand out of place until the drag ends. Syncing it at that point would write a wrong position into its Data, which EndDrag later reads as the old state. An unselected item in OriginItems is therefore left alone. Nothing is lost for a plain move, because EndDrag takes its old state from Data, and Data still holds the values from before the shortcut edit.

One overlap remains. If a whole drag starts and ends while a capture is still waiting, the drag records its step and the later SetUndoRedo records another from the same earlier values. Undoing both still lands the item where it began, so the second undo merely looks idle. That is far better than the zeros recorded now, and I do not think it is worth more state to suppress.

The page passed to the undo entry has to change as well. SetUndoRedo always gives CurrentFile.CurrentPage, although a few lines further on it asks GetPage where the item really is in order to pick the snapshots. If a page switch is what changed the selection, the edited item sits on the earlier page. I pass the page from GetPage and fall back to the current page when there is none, so an ordinary edit on the open page is filed as before.

EndDrag builds the same long UndoRedoItemModify call by hand and then groups the results in the same way. Since the before and after values now have a type, I route both paths through AddModify and RecordGroup, so the order of the arguments is written once. The drag keeps its own source of sizes: it passes Data.Width and Data.Height on both sides, whereas shortcut edits use the rect size for a RectTransform. That is why ReadDataState and ReadShortcutState are separate. Using the rect size for drags would put different numbers into their undo entries.

The order inside SetUndoRedo stays as it is: sync, read the new values, let ReviseCutShapeSize adjust an image item, then build the entry. Two small differences come with the new collection step. A null in the selection is skipped, where today the call to SyncData would throw; SetOldProp already passes over nulls. SetUndoRedo can also have work to do when nothing is selected any more, which is intended.

The public methods keep their names and signatures. EditControl reaches this object through ShortcutKeysManager and calls MoveObj with a direction and sometimes the slow flag, and none of that is affected. The arrays have no access modifier and are therefore private, so no other class can depend on them.

A test should pin down the steady selection first: capture, edit and record one item, and expect one grouped operation with the true earlier values. Then it should raise a selection event between the two calls, once with the same item, once with another and once with none, and expect the edited item's own values each time and no entry for an item that was never captured. Deleting the captured item before SetUndoRedo, and calling SetUndoRedo while a drag holds proxies, should both leave the original untouched and record nothing for it. A plain drag move should still yield one grouped step whose width and height are equal on both sides.

@@ -1,7 +1,8 @@
 /*
  * Lets keyboard shortcuts and mouse drags move, rotate, scale and duplicate the items currently
- * selected on a slide page. The selection is cached from ItemSelection's change event, and
- * per-item arrays of prior state are sized to match it. During a drag, CreateVirtualGameObject
+ * selected on a slide page. The selection is cached from ItemSelection's change event. The state
+ * captured for undo is kept with the item it belongs to, so it outlives a selection change.
+ * During a drag, CreateVirtualGameObject
  * builds translucent proxy copies of the selected items. EndDragWithCopy or EndDragWithoutCopy
  * then either adds real copies at the proxies' transforms or moves the originals there and records
  * undo, and finally removes the proxies. For shortcut edits, call SetOldProp before the change and
@@ -46,6 +47,20 @@
         }
 
         /// <summary>
+        /// Transform and size of one item at one moment. Item ties the values to their owner, so
+        /// they stay right whatever the selection does afterward.
+        /// </summary>
+        private class ItemState
+        {
+            public BaseInstance Item;
+            public Vector3 Position;
+            public Vector3 Rotation;
+            public Vector3 Scale;
+            public float Width;
+            public float Height;
+        }
+
+        /// <summary>
         /// Alpha helper for the proxy copies; CreateVirtualGameObject creates it anew once per
         /// drag.
         /// </summary>
@@ -116,28 +131,26 @@
         private static List<BaseInstance> listSelectedItems  = new List<BaseInstance>();
 
         /// <summary>
-        /// Sized from the static list when the instance is built, so a new instance starts with
-        /// arrays matching whatever selection is already cached.
-        /// </summary>
-        Vector3[] OldPosition = new Vector3[listSelectedItems?.Count??0];
-        Vector3[] OldRotation = new Vector3[listSelectedItems?.Count??0];
-        Vector3[] OldScale = new Vector3[listSelectedItems?.Count??0];
-        float[] OldWidth = new float[listSelectedItems?.Count??0];
-        float[] OldHeight = new float[listSelectedItems?.Count??0];
-
-        /// <summary>
-        /// Ignores the items argument and re-reads the selection from ItemSelection. It reallocates
-        /// every Old* array to the new count, so any values captured by SetOldProp are discarded as
-        /// zeros.
+        /// State captured by the last SetOldProp, one entry per item in selection order.
+        /// </summary>
+        private readonly List<ItemState> capturedStates = new List<ItemState>();
+        /// <summary>
+        /// True once SetUndoRedo has used capturedStates, so the next selection change drops them.
+        /// </summary>
+        private bool isCaptureRecorded = false;
+
+        /// <summary>
+        /// Ignores the items argument and re-reads the selection from ItemSelection. A capture
+        /// still waiting for SetUndoRedo is kept, because its edit has yet to be recorded.
         /// </summary>
         private void OnSelectedItemsChange(List<BaseInstance> items)
         {
             listSelectedItems = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
-            OldPosition = new Vector3[listSelectedItems?.Count??0];
-            OldRotation = new Vector3[listSelectedItems?.Count??0];
-            OldScale = new Vector3[listSelectedItems?.Count??0];
-            OldWidth = new float[listSelectedItems?.Count??0];
-            OldHeight = new float[listSelectedItems?.Count??0];
+            if (isCaptureRecorded)
+            {
+                capturedStates.Clear();
+                isCaptureRecorded = false;
+            }
         }
 
         private void OnMouseDragStart(object sender, System.EventArgs e)
@@ -372,20 +385,13 @@
                                         // the transform. Width and height are passed the same on
                                         // both sides, so only transform changes can count as a
                                         // change.
-                                        UndoRedoItemModify modify = new UndoRedoItemModify(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, targe, targe.Data.LocalPosition,
-                                        targe.Data.LocalRotation,
-                                        targe.Data.LocalScale,
-                                        targe.Data.Width,
-                                        targe.Data.Height,
-                                        targe.Root.transform.localPosition,
-                                        targe.Root.transform.localEulerAngles,
-                                        targe.Root.transform.localScale,
-                                        targe.Data.Width,
-                                        targe.Data.Height);
+                                        ItemState before = ReadDataState(targe);
+                                        ItemState after = ReadDataState(targe);
+                                        after.Position = targe.Root.transform.localPosition;
+                                        after.Rotation = targe.Root.transform.localEulerAngles;
+                                        after.Scale = targe.Root.transform.localScale;
                                         // Items that end where they started add no undo step.
-                                        if (modify.HaveChange()) {
-                                            op.Add(modify);
-                                        }
+                                        AddModify(op, FileManager.Instance.CurrentFile.CurrentPage, before, after);
                                     }
                                     catch (System.Exception e)
                                     {
@@ -398,13 +404,9 @@
                             }
                         }
 
-                        if (op.Count > 0)
-                        {
-                            // All moved items are grouped into one undo operation, so a single
-                            // undo restores every one of them.
-                            UndoRedoMultiOperations uop = new UndoRedoMultiOperations(op);
-                            UndoRedoManager.Instance.AddOperation(uop);
-                        }
+                        // All moved items are grouped into one undo operation, so a single
+                        // undo restores every one of them.
+                        RecordGroup(op);
 
                         // A page snapshot is taken after the move and the originals become the
                         // selection again.
@@ -605,12 +607,77 @@
         }
 
         /// <summary>
-        /// Records each selected item's state before a shortcut edit, at the same index SetUndoRedo
-        /// will read. UI items use their RectTransform's rect size instead of the data's width and
-        /// height.
+        /// Reads the item's transform and size from its Data.
+        /// </summary>
+        private ItemState ReadDataState(BaseInstance targe)
+        {
+            return new ItemState
+            {
+                Item = targe,
+                Position = targe.Data.LocalPosition,
+                Rotation = targe.Data.LocalRotation,
+                Scale = targe.Data.LocalScale,
+                Width = targe.Data.Width,
+                Height = targe.Data.Height,
+            };
+        }
+
+        /// <summary>
+        /// Same as ReadDataState, except that UI items use their RectTransform's rect size instead
+        /// of the data's width and height.
+        /// </summary>
+        private ItemState ReadShortcutState(BaseInstance targe)
+        {
+            ItemState state = ReadDataState(targe);
+            var rectTransform = targe.Root.transform as RectTransform;
+            if (rectTransform)
+            {
+                state.Width = rectTransform.rect.width;
+                state.Height = rectTransform.rect.height;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds an undo step from before to after to op, unless the step reports no change.
+        /// </summary>
+        private void AddModify(List<UndoRedoOperation> op, PageInstance page, ItemState before, ItemState after)
+        {
+            UndoRedoItemModify modify = new UndoRedoItemModify(FileManager.Instance.CurrentFile, page, before.Item, before.Position,
+                before.Rotation,
+                before.Scale,
+                before.Width,
+                before.Height,
+                after.Position,
+                after.Rotation,
+                after.Scale,
+                after.Width,
+                after.Height);
+            if (modify.HaveChange()) {
+                op.Add(modify);
+            }
+        }
+
+        /// <summary>
+        /// Hands all steps to the undo manager as one operation; an empty list adds nothing.
+        /// </summary>
+        private void RecordGroup(List<UndoRedoOperation> op)
+        {
+            if (op.Count > 0)
+            {
+                UndoRedoMultiOperations uop = new UndoRedoMultiOperations(op);
+                UndoRedoManager.Instance.AddOperation(uop);
+            }
+        }
+
+        /// <summary>
+        /// Captures each selected item's state before a shortcut edit, replacing any earlier
+        /// capture. SetUndoRedo uses it as the state to go back to.
         /// </summary>
         public void SetOldProp()
         {
+            capturedStates.Clear();
+            isCaptureRecorded = false;
             if (listSelectedItems != null && listSelectedItems.Count > 0)
             {
                 for (int i = 0; i < listSelectedItems.Count; i++)
@@ -618,71 +685,80 @@
                     var targe = listSelectedItems[i];
                     if (targe != null)
                     {
-                        OldWidth[i] = targe.Data.Width;
-                        OldHeight[i] = targe.Data.Height;
-                        if (targe.Root.transform as RectTransform)
-                        {
-                            OldWidth[i] = (targe.Root.transform as RectTransform).rect.width;
-                            OldHeight[i] = (targe.Root.transform as RectTransform).rect.height;
-                        }
-                        OldPosition[i] = targe.Data.LocalPosition;
-                        OldRotation[i] = targe.Data.LocalRotation;
-                        OldScale[i] = targe.Data.LocalScale;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs with SetOldProp. It re-reads the selection and relies on the same order and count,
-        /// because the Old* arrays are indexed by selection position and are reset to zeros by any
-        /// selection change in between.
+                        capturedStates.Add(ReadShortcutState(targe));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items SetUndoRedo has to handle: the captured ones first, then any selected
+        /// item that was not captured.
+        /// </summary>
+        private List<BaseInstance> GetEditedItems()
+        {
+            var selectedItem = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems() ?? new List<BaseInstance>();
+            List<BaseInstance> editedItems = new List<BaseInstance>();
+            foreach (var state in capturedStates)
+            {
+                // An item that is no longer selected is recorded once only. It is left out if it
+                // was removed, or if a running drag holds it as an original, because its Root is
+                // then out of place until EndDrag.
+                if (selectedItem.Contains(state.Item)
+                    || (!isCaptureRecorded
+                        && state.Item.Root != null
+                        && !OriginItems.Contains(state.Item)
+                        && FileManager.Instance.GetPage(state.Item) != null))
+                {
+                    editedItems.Add(state.Item);
+                }
+            }
+            foreach (var targe in selectedItem)
+            {
+                if (targe != null && !editedItems.Contains(targe))
+                {
+                    editedItems.Add(targe);
+                }
+            }
+            return editedItems;
+        }
+
+        /// <summary>
+        /// Pairs with SetOldProp and records the items captured there, even if the selection has
+        /// changed in between. A selected item with no capture is synced and its page snapshotted,
+        /// but it gets no undo step, because its earlier state is unknown.
         /// </summary>
         public void SetUndoRedo()
         {
-            var selectedItem = DependencyInjection.Container.Resolve<ItemSelection>().GetSelectedItems();
-            if (selectedItem != null && selectedItem.Count > 0)
+            var editedItems = GetEditedItems();
+            isCaptureRecorded = true;
+            if (editedItems.Count > 0)
             {
                 List<UndoRedoOperation> op = new List<UndoRedoOperation>();
                 List<PageInstance> pages = new List<PageInstance>();
-                for (int i = 0; i < selectedItem.Count; i++)
-                {
-                    var targe = selectedItem[i];
+                for (int i = 0; i < editedItems.Count; i++)
+                {
+                    var targe = editedItems[i];
                     // Syncs each item before reading its new values from Data, so the entry's
                     // after-state matches the edited transform.
                     targe.SyncData();
-                    Vector3 LocalPosition = targe.Data.LocalPosition;
-                    Vector3 LocalRotation = targe.Data.LocalRotation;
-                    Vector3 LocalScale = targe.Data.LocalScale;
-                    float Width = targe.Data.Width;
-                    float Height = targe.Data.Height;
-                    if (targe.Root.transform as RectTransform)
-                    {
-                        Width = (targe.Root.transform as RectTransform).rect.width;
-                        Height = (targe.Root.transform as RectTransform).rect.height;
-                    }
-
-                    if (selectedItem[i] is ItemImageComp)
+                    ItemState after = ReadShortcutState(targe);
+
+                    if (targe is ItemImageComp)
                     {
                         // Image items also get their crop shape adjusted to their new size.
-                        DependencyInjection.Container.Resolve<ImageCutEditController>().ReviseCutShapeSize((selectedItem[i] as ItemImageComp));
-                    }
-                    UndoRedoItemModify modify = new UndoRedoItemModify(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage, selectedItem[i], OldPosition[i],
-                        OldRotation[i],
-                        OldScale[i],
-                        OldWidth[i],
-                        OldHeight[i],
-                        LocalPosition,
-                        LocalRotation,
-                        LocalScale,
-                        Width,
-                        Height);
-                    if (modify.HaveChange()) {
-                        op.Add(modify);
+                        DependencyInjection.Container.Resolve<ImageCutEditController>().ReviseCutShapeSize((targe as ItemImageComp));
+                    }
+                    PageInstance nowPage = FileManager.Instance.GetPage(targe);
+                    ItemState before = capturedStates.Find(state => state.Item == targe);
+                    if (before != null)
+                    {
+                        // After a page switch the edited item is not on the current page, so the
+                        // step is filed under the page that holds it.
+                        AddModify(op, nowPage != null ? nowPage : FileManager.Instance.CurrentFile.CurrentPage, before, after);
                     }
                     // Each distinct page that holds an edited item is recorded once, so each page
                     // is snapshotted only once below.
-                    PageInstance nowPage = FileManager.Instance.GetPage(selectedItem[i]);
                     if (nowPage != null)
                     {
                         if (!pages.Contains(nowPage))
@@ -692,13 +768,9 @@
                     }
                 }
 
-                if (op.Count > 0)
-                {
-                    // All changed items go into a single grouped undo operation; when nothing
-                    // changed, no entry is added.
-                    UndoRedoMultiOperations uop = new UndoRedoMultiOperations(op);
-                    UndoRedoManager.Instance.AddOperation(uop);
-                }
+                // All changed items go into a single grouped undo operation; when nothing
+                // changed, no entry is added.
+                RecordGroup(op);
 
                 if (pages.Count > 0)
                 {
